The pulsing background effect runs on numbers fixed in the code: how far alpha and scale swing, how many frames a pulse lasts, after how many pulses the music is cut, and how long the closing fade takes. Trying a slower, softer or longer pulse means changing and rebuilding the script. Let a designer set these per effect object in the Inspector, including a setting that never cuts the music by pulse count. An object nobody adjusts must look and sound as it does today, and a frame length below one must not freeze or break the effect.

The effect is a visual one, and visual effects get tuned by eye. Right now the tuning lives in literals. StartBGFGAnim puts both sprites at alpha 0.7 and scale 0.8, the pulse routines turn at tick 15 and wrap at tick 30, the fade takes five ticks, and m_ShineTimes starts at 4. None of these can be reached from the Inspector, although the sprites and transforms next to them are already public fields that are assigned there.

The awkward part is that one decision is spread over several literals. The pulse length appears as 15 and 30 in the alpha routine, again as 15 and 30 in the scale routine, and a third time hidden inside the two speeds, 0.020000001 and 0.026666667, which are the swing divided by fifteen. Someone who changes only the tick limits gets a pulse that climbs at the old rate and then jumps to its end value. So exposing the speeds as they stand would be the wrong handle: the speeds should follow from the range and the length.

I therefore expose what a designer actually thinks in: a low and a high end for alpha, the same for scale, the number of frames from low to high, the number of pulses before the music stops, and the number of fade frames. Public fields with initialisers fit how this component already takes its inputs. They also carry today's numbers as defaults, so objects saved before the fields exist should pick up 0.7, 1.0, 0.8, 1.2, 15, 4 and 5.

The other obvious route is extra parameters on StartBGFGAnim. MagicWheelEffectMgr calls StartBGFGAnim, StopBGFGAnim and ResetBGFGEffect without arguments, and it has no reason to know about alpha ranges. Passing them through it would put the look of this effect in the wrong class and still leave the numbers in code, so the three methods keep their signatures.

I express the length as half a pulse and not as a whole one. The rise and the return use the same step, so a whole length that is odd would need a rule for the spare frame, and the turning tick would no longer sit in the middle. With a half length the turn is at that tick and the wrap at twice that tick, and every positive integer gives a symmetrical pulse.

It is tempting to drop the step-and-snap scheme and compute alpha and scale straight from the tick with an interpolation. I leave it alone, because the present routine adds to whatever alpha the sprites have. If something else sets that alpha between two ticks, the pulse continues from there until the next snap, whereas a computed value would override it on the very next frame. That would be a change of behaviour that nobody asks for here, and the snap at each end already removes the rounding drift.

With the defaults the numbers come out as before. The alpha step is 1.0 minus 0.7 over 15, about 0.02, so fourteen additions reach about 0.98 and tick 15 sets 1.0. The scale step is 0.4 over 15, about 0.0267, reaching about 1.17 before tick 15 sets 1.2. The derived scale step and the fade fraction may differ from the literals in the last digit of a float, which cannot be seen and never accumulates, since the end values are assigned outright.

Now take an object set to alpha 0.4 to 1.0 with 30 frames per half pulse. Today such a pulse cannot be had: alpha starts at 0.7 and is back there at tick 30. With the new fields the step is 0.6 over 30, again 0.02. Twenty-nine additions bring alpha to about 0.98, tick 30 sets 1.0, and tick 60 puts it back at 0.4. Scale turns and wraps on the same ticks, so the two pulses stay together.

The fade has the same spread of literals: a division by 5.0, a limit of 5 and a factor of 0.2 for the wheel effect, which is one fifth. All three have to come from one number. With ten fade frames and sprites at 0.9, the sprites lose 0.09 per tick and the wheel goes 0.9, 0.8 and on down to 0.1 at tick 9, with everything set to zero on tick 10. With five it gives 0.8, 0.6, 0.4 and 0.2, as today.

The lengths need care because the pulse tests its turning and wrapping ticks for equality. If a designer drags the half length from 15 down to 5 while the tick stands at 12, a routine that read the field directly would already be past 10, would match no branch again, and the pulse would hang. I take a private copy of the half length when the run starts and of the fade length when the fade starts. A change made during play then applies to the next run or the next fade.

That copy is also the place to hold the value to at least one. A half length of zero would divide by zero for the step and leave every branch unmatched from tick 1 on. With one, tick 1 sets the high end and tick 2 the low end, which flickers but works. A fade of one frame skips the gradual branch and clears everything on its first tick. I use Mathf.Max for this because it also covers values set from another script, which an Inspector-only limit would not.

The music count needs no new logic. m_ShineTimes is lowered once per pulse and the stop happens only when it is exactly zero. Starting it at zero takes it to minus one after the first pulse, so the count does not cut the music, and StopBGFGAnim still stops it. I document that as the way to switch the cut off. The count is in pulses and not frames, so lengthening the pulse also postpones the stop: four pulses at a half length of 15 are 120 frames, at 30 they are 240. The field comment speaks of pulses to make that plain.

I do not clamp the ranges. A low end above the high end simply gives a negative step, so the pulse starts bright and dips, which is a legitimate look. If a range is changed during play, the snaps use the new ends while the step remains the one computed at start, so one run can look uneven until it is restarted. That is harmless, and copying four more values to avoid it does not seem worth it. The spin rate of 3.0 stays fixed, as it is not part of the pulse.

Several comments quote the fixed numbers and have to be reworded, otherwise they would contradict an adjusted object. A test should pin the defaults first: alpha 1.0 and scale 1.2 at tick 15, 0.7 and 0.8 at tick 30, the music stop at the fourth wrap, and all zero on the fifth fade tick. Then it should cover a half length of 30, a half length and a fade length of zero, a music count of zero, and a half length shortened in mid-run, which must leave the running pulse intact.

@@ -1,9 +1,10 @@
 /*
  * Plays a background effect made of a sprite animation and two sprites that spin in opposite
- * directions while their alpha and scale pulse in 30-frame cycles. StartBGFGAnim resets all three
- * values and sets the flags that Update's three routines check each frame. StopBGFGAnim switches
- * the alpha routine to a five-frame fade, and the end of that fade clears every flag and stops the
- * sprite animation.
+ * directions while their alpha and scale pulse together. The range and length of a pulse, the
+ * number of pulses with music and the length of the fade are set in the Inspector. StartBGFGAnim
+ * resets all three values and sets the flags that Update's three routines check each frame.
+ * StopBGFGAnim switches the alpha routine to a short fade, and the end of that fade clears every
+ * flag and stops the sprite animation.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 		public Transform m_transBGFG_B;
 		public UISprite m_BGFG_C;
 		public Transform m_transBGFG_C;
+		
+		// Ends of the alpha pulse. A run starts at the low end.
+		public float m_AlphaLow = 0.7f;
+		public float m_AlphaHigh = 1.0f;
+		// Ends of the scale pulse, used for x and y alike.
+		public float m_ScaleLow = 0.8f;
+		public float m_ScaleHigh = 1.2f;
+		// Frames from the low end to the high end. The way back takes as many again.
+		public int m_HalfPulseFrames = 15;
+		// Pulses after which the music is stopped. With zero the pulses never stop it.
+		public int m_MusicPulses = 4;
+		// Frames from StopBGFGAnim until the effect is gone.
+		public int m_FadeFrames = 5;
+		
+		// Copies of the two lengths, at least 1, taken when a run or a fade starts. The routines
+		// test ticks for equality, so a length must not change under them.
+		private int m_HalfTicks;
+		private int m_FadeTicks;
+		
 		private Vector3 SetScale = new Vector3 (0.0f, 0.0f, 1.0f);
 		private Vector3 SetRot = new Vector3(0.0f, 0.0f, 0.0f);
 		private bool m_isRotating;
@@ -50,27 +70,29 @@
 		
 		public void StartBGFGAnim()
 		{	
-			m_ShineTimes = 4;
+			m_ShineTimes = m_MusicPulses;
 			GameMain.GetInstance.m_SoundMgr.PlayMusic(18, 4, false);
 			m_WheelEffect.StartAnim(true, true, false);
 			m_WheelEffect.Alpha = (1.0f);
 			
 			
-			m_BGFG_B.alpha = 0.7f;
-			m_BGFG_C.alpha = 0.7f;
+			m_BGFG_B.alpha = m_AlphaLow;
+			m_BGFG_C.alpha = m_AlphaLow;
 			SetRot.x = 0.0f;
 			SetRot.y = 0.0f;
 			SetRot.z = 0.0f;
 			m_transBGFG_B.localEulerAngles = SetRot;
 			m_transBGFG_C.localEulerAngles = SetRot;
 			
-			SetScale.x = 0.8f;
-			SetScale.y = 0.8f;
+			SetScale.x = m_ScaleLow;
+			SetScale.y = m_ScaleLow;
 			m_transBGFG_B.localScale = SetScale;
 			m_transBGFG_C.localScale = SetScale;
 			m_RotSpeed = 3.0f;
-			m_AlphaSpeed = 0.020000001f;
-			m_ScaleSpeed = 0.026666667f;
+			// Both speeds cover their range in half a pulse.
+			m_HalfTicks = Mathf.Max(1, m_HalfPulseFrames);
+			m_AlphaSpeed = (m_AlphaHigh - m_AlphaLow) / m_HalfTicks;
+			m_ScaleSpeed = (m_ScaleHigh - m_ScaleLow) / m_HalfTicks;
 			m_Tick_Scale = 0;
 			m_Tick_Alpha = 0;
 			m_isRotating = true;
@@ -84,8 +106,10 @@
 		public void StopBGFGAnim()
 		{
 			GameMain.GetInstance.m_SoundMgr.StopMusic(4, false);
-			// Divides the current alpha into five steps; e.g. 0.9 fades by 0.18 per frame.
-			m_AlphaSpeed = m_BGFG_B.alpha / 5.0f;
+			// Divides the current alpha into one step per fade frame; e.g. with five frames 0.9
+			// fades by 0.18 per frame.
+			m_FadeTicks = Mathf.Max(1, m_FadeFrames);
+			m_AlphaSpeed = m_BGFG_B.alpha / m_FadeTicks;
 			m_AlphaToStop = true;
 			m_Tick_Alpha = 0;
 		}
@@ -113,34 +137,36 @@
 			{
 				m_Tick_Alpha ++;
 				
-				// Starting at 0.7, ticks 1 to 14 add 0.02 (about 0.98), and tick 15 snaps to 1.
-				// Ticks 16 to 29 subtract back to about 0.72, and tick 30 snaps to 0.7.
-				if(m_Tick_Alpha < 15)
+				// Rises from the low end, snaps to the high end at m_HalfTicks, falls again and
+				// snaps to the low end at twice that tick. With the defaults, ticks 1 to 14 add
+				// 0.02 to 0.7 (about 0.98), tick 15 sets 1 and tick 30 sets 0.7.
+				if(m_Tick_Alpha < m_HalfTicks)
 				{	
 					m_BGFG_B.alpha += m_AlphaSpeed;
 					m_BGFG_C.alpha += m_AlphaSpeed;
 				}
-				else if(m_Tick_Alpha == 15)
+				else if(m_Tick_Alpha == m_HalfTicks)
 				{	
-					m_BGFG_B.alpha = 1.0f;
-					m_BGFG_C.alpha = 1.0f;
+					m_BGFG_B.alpha = m_AlphaHigh;
+					m_BGFG_C.alpha = m_AlphaHigh;
 					
 				}
-				else if(m_Tick_Alpha > 15 && m_Tick_Alpha < 30)
+				else if(m_Tick_Alpha > m_HalfTicks && m_Tick_Alpha < 2 * m_HalfTicks)
 				{	
 					m_BGFG_B.alpha -= m_AlphaSpeed;
 					m_BGFG_C.alpha -= m_AlphaSpeed;
 					
 				}
-				else if(m_Tick_Alpha == 30)
+				else if(m_Tick_Alpha == 2 * m_HalfTicks)
 				{
 					m_Tick_Alpha = 0;
-					m_BGFG_B.alpha = 0.7f;
-					m_BGFG_C.alpha = 0.7f;
+					m_BGFG_B.alpha = m_AlphaLow;
+					m_BGFG_C.alpha = m_AlphaLow;
 					
 					m_ShineTimes --;
-					// The test is for exact zero, so the music is stopped once, after four cycles
-					// (120 frames), while the pulse keeps running.
+					// The test is for exact zero, so the music is stopped once, after
+					// m_MusicPulses pulses, while the pulse keeps running. A count that starts at
+					// zero is already below it here and never stops the music.
 					if (m_ShineTimes == 0)
 					{
 						GameMain.GetInstance.m_SoundMgr.StopMusic(4, false);
@@ -150,14 +176,15 @@
 			else
 			{
 				m_Tick_Alpha ++;
-				// Ticks 1 to 4 lower the wheel effect to 0.8, 0.6, 0.4 and 0.2, and tick 5 sets
-				// everything to zero. Rotation and scaling continue until then.
-				if(m_Tick_Alpha < 5)
+				// Lowers the wheel effect in equal steps, with five fade frames to 0.8, 0.6, 0.4
+				// and 0.2, and the last tick sets everything to zero. Rotation and scaling
+				// continue until then.
+				if(m_Tick_Alpha < m_FadeTicks)
 				{
 					m_BGFG_B.alpha -= m_AlphaSpeed;
 					m_BGFG_C.alpha -= m_AlphaSpeed;
 			
-					m_WheelEffect.Alpha = (1.0f - 0.2f * m_Tick_Alpha);
+					m_WheelEffect.Alpha = (1.0f - (float)m_Tick_Alpha / m_FadeTicks);
 				
 				}
 				else
@@ -187,34 +214,35 @@
 			
 			m_Tick_Scale ++;
 			
-			// Same 30-frame shape as the alpha pulse: from 0.8 the scale rises by 0.4/15 per frame
-			// to about 1.17, snaps to 1.2 at tick 15, and returns to 0.8 at tick 30.
-			if(m_Tick_Scale < 15)
+			// Same shape and length as the alpha pulse. With the defaults the scale rises from 0.8
+			// by 0.4/15 per frame to about 1.17, snaps to 1.2 at tick 15, and returns to 0.8 at
+			// tick 30.
+			if(m_Tick_Scale < m_HalfTicks)
 			{
 				SetScale.x += m_ScaleSpeed;
 				SetScale.y += m_ScaleSpeed;
 				m_transBGFG_B.localScale = SetScale;
 				m_transBGFG_C.localScale = SetScale;
 			}
-			else if(m_Tick_Scale == 15)
-			{
-				SetScale.x = 1.2f;
-				SetScale.y = 1.2f;
-				m_transBGFG_B.localScale = SetScale;
-				m_transBGFG_C.localScale = SetScale;
-			}
-			else if(m_Tick_Scale > 15 && m_Tick_Scale < 30)
+			else if(m_Tick_Scale == m_HalfTicks)
+			{
+				SetScale.x = m_ScaleHigh;
+				SetScale.y = m_ScaleHigh;
+				m_transBGFG_B.localScale = SetScale;
+				m_transBGFG_C.localScale = SetScale;
+			}
+			else if(m_Tick_Scale > m_HalfTicks && m_Tick_Scale < 2 * m_HalfTicks)
 			{
 				SetScale.x -= m_ScaleSpeed;
 				SetScale.y -= m_ScaleSpeed;
 				m_transBGFG_B.localScale = SetScale;
 				m_transBGFG_C.localScale = SetScale;
 			}
-			else if(m_Tick_Scale == 30)
+			else if(m_Tick_Scale == 2 * m_HalfTicks)
 			{
 				m_Tick_Scale = 0;
-				SetScale.x = 0.8f;
-				SetScale.y = 0.8f;
+				SetScale.x = m_ScaleLow;
+				SetScale.y = m_ScaleLow;
 				m_transBGFG_B.localScale = SetScale;
 				m_transBGFG_C.localScale = SetScale;
 			}
